When one field of an ICMS20 record is missing or cannot be converted, everything after it in the group is dropped without being checked, and the recorded error does not say which field was at fault. Each of the five fields should be handled independently, with every missing or failing one reported by name, so a bad record can be corrected in one pass.

All five AddTag calls in Execute share one try block, so the first exception ends the work for the whole group. Whatever comes after the failing field is neither written nor reported. The error that is recorded carries the group, "<ICMS20>", an empty string and the exception's own message. For a short record that message is the runtime's generic index text, which says nothing about pRedBC or vICMS. There is a second confusion: the IndexOutOfRangeException catch also covers anything thrown inside AddTag, so an indexing fault in there would be labelled "Falta Campos" even when the record is complete.

Take a record that splits into four pieces. The pieces run out at position 4, where pICMS sits. Today CST, pRedBC and vBC go through AddTag, field[pICMS] throws, and one "Falta Campos" error is recorded; vICMS, also absent, is never mentioned. With each field handled by itself, the same three go through AddTag and two "Falta Campos" errors follow, ending in "pICMS (posição 4)" and "vICMS (posição 5)". Now take a full six-piece record where AddTag throws on pRedBC. Today vBC, pICMS and vICMS are lost from the XML although their values are there. Afterwards they are still passed to AddTag, and the single "Problema não identificado" error begins with "pRedBC: ".

I want a small private method that deals with one field: it compares the position with the array length, reports a missing one, and otherwise calls AddTag inside its own try. Checking the length up front and skipping the whole group would be shorter, but it would discard values that are present and would not help when AddTag itself throws. Keeping the shared try and merely remembering the current tag would name the first culprit but still hide the others. An explicit length test also means "Falta Campos" is used only for absent positions; any exception out of AddTag becomes "Problema não identificado".

The visible consequence is that a short record yields one error per missing field instead of one in total, and the last text of each error now names the field. Anything that counts errors or matches that last text would notice; I expect it is only shown to people, but that still has to be checked. I leave the two description texts, the group arguments and the empty fourth argument alone, since I am only inferring what TransformError does with them. The order of the tags is unchanged, and the closing element is still appended after the fields, so the comment above it needs rewording because the catch blocks it describes move away.

A test should pin down the four-piece record with its two named errors, a complete record that records no "Falta Campos" and sends all five values in order, and a record with an empty piece in the middle, which counts as present and still goes to AddTag. If AddTag can be made to throw for one value, the fields after it should be asserted too.

@@ -30,6 +30,28 @@
             pICMS = 4,
             vICMS = 5;
 
+        /// <summary>
+        /// Writes one tag of the group. A missing position or a failure is recorded under the
+        /// name of the tag, and the remaining fields are still handled.
+        /// </summary>
+        private void AddFieldTag(string tag, string[] field, int position, StringBuilder sb)
+        {
+            if (position >= field.Length)
+            {
+                Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS20, "<ICMS20>", "", "Falta Campos", tag + " (posição " + position + ")"));
+                return;
+            }
+
+            try
+            {
+                AddTag(tag, field[position], sb, ConhecimentoImpICMS20, "<ICMS20>");
+            }
+            catch (System.Exception ex)
+            {
+                Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS20, "<ICMS20>", "", "Problema não identificado", tag + ": " + ex.Message));
+            }
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(Data))
@@ -38,30 +60,18 @@
 
                 string[] field = reader.ReadLine().Split(Separator);
 
-                try
-                {
+                AddFieldTag("CST", field, CST, sb);
 
-                    AddTag("CST", field[CST], sb, ConhecimentoImpICMS20, "<ICMS20>");
+                AddFieldTag("pRedBC", field, pRedBC, sb);
 
-                    AddTag("pRedBC", field[pRedBC], sb, ConhecimentoImpICMS20, "<ICMS20>");
+                AddFieldTag("vBC", field, vBC, sb);
 
-                    AddTag("vBC", field[vBC], sb, ConhecimentoImpICMS20, "<ICMS20>");
+                AddFieldTag("pICMS", field, pICMS, sb);
 
-                    AddTag("pICMS", field[pICMS], sb, ConhecimentoImpICMS20, "<ICMS20>");
+                AddFieldTag("vICMS", field, vICMS, sb);
 
-                    AddTag("vICMS", field[vICMS], sb, ConhecimentoImpICMS20, "<ICMS20>");
-                }
-                catch (System.IndexOutOfRangeException ioorex)
-                {
-                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS20, "<ICMS20>", "", "Falta Campos", ioorex.Message));
-                }
-                catch (System.Exception ex)
-                {
-                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS20, "<ICMS20>", "", "Problema não identificado", ex.Message));
-                }
-                // This line follows the catch blocks rather than sitting in a finally. Because the
-                // second catch handles every Exception, a field failure still reaches it and the
-                // element is closed, unless CreateError itself throws.
+                // AddFieldTag records each field failure without rethrowing it, so the element is
+                // always closed here, unless CreateError itself throws.
                 sb.Append("</ICMS20>");
             }
         }
